The name, trigger and event comparers each carry their own copy of the checks that run before any field is compared: a null argument on either side is unequal, and the same reference is equal. The three copies have to be kept in step by hand, and they bury the field comparison, which is the only part that really differs. State these rules once for all three comparers, so that each one holds only its own field comparison and its hash. Every Equals and GetHashCode result must stay as it is, including that two nulls compare unequal.

NameComparer, TriggerComparer and EventComparer each implement IEqualityComparer for their own item type, and each Equals opens with the same three if blocks. The first returns false when first is null, the second returns false when second is null, and the third returns true when both arguments are the same reference. Only after these blocks does a comparer reach the fields that belong to its item type. Apart from the parameter type in the signature, the three openings are identical.

The cause is structural. Each class implements the interface directly, so none of them has a place to put a rule that applies to all tree items. The rule is also slightly unusual, which makes the copies more risky than ordinary guard code. Many comparers treat two nulls as equal, whereas these return false for that pair. Somebody who adjusts one copy towards the usual convention makes the comparers disagree, and nothing in the code points to the other two.

I want a generic abstract base class, TreeItemComparer<T>, that implements IEqualityComparer<T> and owns Equals. It answers the null and same-reference cases and then calls an abstract method, FieldsEqual, for two distinct items. The three comparers derive from it and override FieldsEqual and GetHashCode. The field comparisons themselves do not have to move, because the present method bodies simply lose their opening blocks and get a new signature.

Equals in the base class is deliberately not virtual. A derived comparer can decide which fields count, but it cannot override the null rule by accident. FieldsEqual is protected, because calling it without the checks in front of it would be a mistake. Its comment states what it may assume, namely that neither argument is null and that the two are not the same object.

A static helper would be the smaller alternative, but it fits badly. The opening has three outcomes: equal, unequal, or not yet decided. A helper would therefore need a nullable bool or an out parameter, and every Equals would still have to call it and interpret the answer. That leaves a piece of the protocol in all three places, and a new comparer could still forget it.

Deriving TriggerComparer and EventComparer from NameComparer also looks tempting, because EventComparer starts its field comparison with ItemComparer.NameComparer.Equals. However, NameComparer is an IEqualityComparer<TreeBaseItem>, so its Equals takes base items. The derived classes would need a second Equals overload for their own type, with the guards written out again. Delegating to the shared name comparer already works, so I keep that.

The framework's EqualityComparer<T> does not help either. Its generic Equals is abstract, so each subclass would still have to write the null and reference checks itself. A small class of our own is the shortest thing that removes the repetition.

The constraint on T is TreeBaseItem. NameComparer uses that type directly, and the event comparison already passes its items to the name comparer, so the constraint asks for nothing new. It also keeps the base class from being used for unrelated types, and it lets ReferenceEquals work on plain references.

Two inputs show that the outcome is preserved. For Equals(null, null) on the trigger comparer, the present code returns false in its first if block. With the base class, the left operand of the combined null condition is true, so the result is again false. For Equals(item, null), the present code passes the first block and returns false in the second. In the new form the left operand is false and the right operand is true, which gives false as well. Merging the two null checks into one condition changes nothing, since both have the same result and no side effects.

For two distinct TreeBaseItem objects with equal priority and the names "Alarm" and "alarm", neither form returns early. The present code goes on to the return expression, where the ordinal string comparison yields false. In the new form the base class calls FieldsEqual, which evaluates that same expression and also yields false. If the same object is passed twice, both forms return true without looking at the name at all.

One C# detail deserves attention. The trigger comparison relies on unqualified Equals calls that bind to the static object.Equals, as the comment in that method says. After the move, the typed Equals(T, T) is inherited instead of declared in the same class. Overload resolution still considers it only for arguments that convert to the item type. The fields compared this way are probably strings or similar values, so they keep binding to object.Equals exactly as they do now.

GetHashCode has to become an abstract member of the base class, because the base class claims the whole interface. The three existing methods therefore gain the override keyword, and their bodies stay as they are. The trigger and event versions start from ItemComparer.NameComparer.GetHashCode() without an argument, so they hash the comparer object and not the item's name. That start value is the same for every item as long as the shared comparer is used, so it is consistent with Equals, but it contributes nothing to telling names apart. Improving it would alter hash values, which is a separate decision, and I leave it alone here.

For callers nothing should be noticeable. EventXmlParser builds its TriggerMap and EventMap dictionaries from ItemComparer.TriggerComparer and ItemComparer.EventComparer. Those properties are typed as the interface, and the concrete classes still implement it through their base class. The class names stay the same, so the places that construct them need no change. The region label in each derived class should name the base class, because the members under it are now overrides and not direct interface members.

A test should pin the shared rules for all three comparers: null against null is false, null against an item is false in both argument orders, and an item against itself is true. Beyond that, it should take two separate items with equal fields and expect both equality and equal hash codes, then change one field at a time and expect inequality. For names, a pair that differs only in case belongs in the test as well. These cases hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -37,30 +37,52 @@
     }
 
     /// <summary>
+    /// Settles the cases that do not depend on the item type, so that a derived comparer only
+    /// states which fields have to match and how an item is hashed.
+    /// </summary>
+    internal abstract class TreeItemComparer<T> : IEqualityComparer<T> where T : TreeBaseItem
+    {
+        #region IEqualityComparer Members
+
+        /// <summary>
+        /// A null argument equals nothing, not even another null, and the same reference is always
+        /// equal. Only two distinct items reach FieldsEqual.
+        /// </summary>
+        public bool Equals(T first, T second)
+        {
+            if (ReferenceEquals(null, first) || ReferenceEquals(null, second))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return FieldsEqual(first, second);
+        }
+
+        public abstract int GetHashCode(T item);
+
+        #endregion
+
+        /// <summary>
+        /// Compares the fields of two items that are neither null nor the same object.
+        /// </summary>
+        protected abstract bool FieldsEqual(T first, T second);
+    }
+
+    /// <summary>
     /// Two tree items count as equal when priority and name match; items that differ in any other
     /// property still compare equal here.
     /// </summary>
-    internal class NameComparer : IEqualityComparer<TreeBaseItem>
-    {
-        #region IEqualityComparer Members
-
-        public bool Equals(TreeBaseItem first, TreeBaseItem second)
-        {
-            if (ReferenceEquals(null, first))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(null, second))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
+    internal class NameComparer : TreeItemComparer<TreeBaseItem>
+    {
+        #region TreeItemComparer Members
+
+        protected override bool FieldsEqual(TreeBaseItem first, TreeBaseItem second)
+        {
             // The name comparison is ordinal and therefore case-sensitive, so 'Alarm' and 'alarm'
             // differ; two null names compare equal through string.Equals.
             return first.ItemPriority.Equals(second.ItemPriority) && string.Equals(first.Name, second.Name, System.StringComparison.Ordinal);
@@ -73,7 +95,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        public int GetHashCode(TreeBaseItem item)
+        public override int GetHashCode(TreeBaseItem item)
         {
             // Multiplication binds tighter than XOR, so the name hash is scaled first: with a name
             // hash of 10 and a priority hash of 3 the result is 3970 ^ 3 = 3969. A null name
@@ -88,27 +110,12 @@
     /// Trigger items are equal only when the name and priority check passes and the trigger,
     /// source, reset and comparer values, the auto-reset flag and the reset user level all match.
     /// </summary>
-    internal class TriggerComparer : IEqualityComparer<TriggerItem>
-    {
-        #region IEqualityComparer Members
-
-        public bool Equals(TriggerItem first, TriggerItem second)
-        {
-            if (ReferenceEquals(null, first))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(null, second))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
+    internal class TriggerComparer : TreeItemComparer<TriggerItem>
+    {
+        #region TreeItemComparer Members
+
+        protected override bool FieldsEqual(TriggerItem first, TriggerItem second)
+        {
             // The static object.Equals calls treat two null references as equal and otherwise
             // defer to the first value's Equals; && stops at the first mismatch, and the name
             // check comes first.
@@ -133,7 +140,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        public int GetHashCode(TriggerItem item)
+        public override int GetHashCode(TriggerItem item)
         {
             int hashCode = ItemComparer.NameComparer.GetHashCode();
             // Each step multiplies the running value by 397 and XORs in one field's hash, so the
@@ -154,27 +161,12 @@
     /// acknowledge macros, the acknowledgement requirement and user level, file logging, dialog
     /// mode, category priority and description.
     /// </summary>
-    internal class EventComparer : IEqualityComparer<EventItem>
-    {
-        #region IEqualityComparer Members
-
-        public bool Equals(EventItem first, EventItem second)
-        {
-            if (ReferenceEquals(null, first))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(null, second))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
+    internal class EventComparer : TreeItemComparer<EventItem>
+    {
+        #region TreeItemComparer Members
+
+        protected override bool FieldsEqual(EventItem first, EventItem second)
+        {
             if (ItemComparer.NameComparer.Equals(first, second) &&
                 first.InactiveColor == second.InactiveColor &&
                 first.ActiveColor == second.ActiveColor &&
@@ -202,7 +194,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        public int GetHashCode(EventItem item)
+        public override int GetHashCode(EventItem item)
         {
             int hashCode = ItemComparer.NameComparer.GetHashCode();
             // Folds in the fields Equals compares, taking the acknowledge colour before the active
